When several gifts reach a player together (league prizes, guild prizes, dragon prizes, friend-invite rewards), their dialogs open on top of each other. The most recently opened league or guild prize then replaces the remembered gift, so closing both dialogs reports the newer one twice and the earlier one never. An invite reward also shares the same reply handling with the others.

Gift dialogs should appear one at a time, in arrival order, each waiting until the one before it has been closed and its report answered. A gift that arrives alone should open exactly as promptly as it does now.

The weakness is spelled out in the comment inside IEnumeratorLeaguePrizeDragonDialog: opening another league or guild prize before this one closes replaces _leagueGift. There is one field, and four openers write to it: the league prize, the guild league prize and the two dragon prizes. The close callbacks do not receive the gift they belong to, they read _leagueGift.giftId at the moment of closing. Nothing in those openers asks whether another prize is already on screen.

Take two gifts with ids 41 and 42. SetLeaguePrizeDialog runs for 41 and stores it, then SetGuildLeaguePrizeDialog runs for 42 while the first dialog is still up and stores that over it. The player closes both. CallbackLeaguePrizeDialog runs twice, and both times it sends 42. Gift 41 is shown and accepted but never reported, so the server probably still regards it as undelivered and may hand it out again.

The reply handling overlaps as well. Every close callback registers CallBackSendGiftListNow and then sends. When the first reply comes in, that method deletes the registered callback and calls GiftCheckNo(false), even if a second gift dialog is still open or a second report is still on its way. The invite reward avoids the giftId clash because it uses _inviteGift, but it goes through the same callback slot and the same GiftCheckNo switch, so it belongs to the same problem.

One way out is to capture the giftId in a closure for each dialog. That would correct the id, but the dialogs would still pile up and the first reply would still remove the callback the second report depends on. Showing one gift at a time settles the id, the callback and the switch together, and it is also what a player would want to see: each prize gets its own moment.

For the ordering I use two counters, not a queue of stored gifts. Each opener takes the next number from _prizeTurnsTaken and may proceed once _prizeTurnsDone has reached it. Arrival order follows from the numbering, and I need no comparison between GiftReceiveData values. The waiting itself is a loop in a coroutine that yields null, which suits the dragon prizes since they are coroutines already. IEnumeratorLeaguePrizeDragonDialog is started from elsewhere in the class with just the gift, so its signature has to stay, and it takes its turn inside its own body.

With the same two gifts, 41 now takes turn 0 and finds _prizeTurnsDone at 0, so it opens. Gift 42 takes turn 1 and waits, and _leagueGift still holds 41. Closing the first dialog sends 41; when the reply arrives the done counter becomes 1, the waiting coroutine passes its check, stores 42 and opens. Closing that one sends 42. Each id goes out once, and each dialog is alone on screen among the gift dialogs.

A gift that arrives alone must not get slower. StartCoroutine runs the body up to its first yield straight away, so when the turn is free the loop is skipped and SetLeaguePrizeDialog, SetGuildLeaguePrizeDialog and SetInviteFriendRewardDialog still build their dialog within the same call. The dragon prizes keep their half-second delay, counted from the moment their turn comes. In the guild case SetOpenDialog still runs before that delay, so the timing for a single prize is what it is today.

The turn passes on when the report is answered, not when the dialog closes. If the next gift opened at the close, it could itself be closed before the first reply arrived, and that reply would then clear the callback the second report needs. The cost is that a gift arriving between a close and its reply now waits for the reply. A failed report also passes the turn on, because the step does not look at b beyond handing it to CallBackSendGiftListNow, so one bad answer does not block the rest.

I put this step in a separate method, CallBackPrizeReported, and leave the body of CallBackSendGiftListNow alone. The latter is public, so other gift flows may probably register it directly, and counting their replies as finished turns would let a waiting prize open too early. The new method calls the old one first, so saving on success, removing the callback and switching gift checks back on all still happen, and only then does it advance the counter.

GiftCheckNo needs some care. The openers still call it with true at the moment the gift arrives, including for a gift that has to wait. But the first reply sets it to false while others are still queued, and a gift check in that gap could fetch a waiting gift a second time. So CallBackPrizeReported calls GiftCheckNo(true) again when _prizeTurnsDone is still below _prizeTurnsTaken. This treats the method as a plain on/off switch, which its bool argument suggests; that still has to be checked against GiftManager, since a counting version would need a different balance.

SetOpenDialog moves behind the wait for the openers in this area, so the screen is not put into its dialog state for something that is not there yet. The league dragon coroutine is the exception, because whoever starts it has probably called SetOpenDialog already. There I call it again only if the prize really had to wait, as closing the earlier dialog has probably undone the first call. A league dragon prize that arrives alone sees no extra call.

The invite reward has one visible consequence. Its jewels are added as the dialog opens, so if it waits behind a league prize the jewels wait too. I think that is right: the number on screen changes together with the dialog that explains it. If the game closes while a gift is still waiting, that gift has been neither granted nor reported by this code, so it should probably come back in a later gift check.

The dragon callback calls DestroyFireWork after sending its report. Should a reply ever arrive synchronously inside SendGiftListNow, advancing a counter opens nothing on the spot; the waiting coroutine only notices when it next resumes, after the callback has returned. A dragon prize then still sits through its half second. That is an advantage of polling over opening the next dialog directly from the reply, where the fresh dialog's effects could be cleared by the old one's cleanup.

A test should pin down three things. Two prizes requested back to back must produce one dialog, then the other after the first reply, with reports 41 and 42 in that order. The same must hold with a failing first reply, and with an invite reward behind a league prize, where the jewel total stays unchanged until the invite dialog opens. And a single prize must exist as soon as SetLeaguePrizeDialog returns. The remaining risk is a dialog that never runs its close callback, or a report that never gets any answer: later gifts would then wait for as long as this MainGUI lives.

@@ -17,15 +17,45 @@
 public partial class MainGUI : MonoBehaviour
 {
     /// <summary>
-    /// Waits half a second, then opens the league dragon prize, handing the dialog the prize egg,
-    /// aValue and the particle camera, with particleCameraSize1 turned off first.
+    /// Prize and invite-reward dialogs show one at a time, in the order they were requested. Each
+    /// takes the next turn number and opens once all earlier ones have been reported.
+    /// </summary>
+    private int _prizeTurnsTaken = 0;
+    private int _prizeTurnsDone = 0;
+
+    private int TakePrizeTurn()
+    {
+        return _prizeTurnsTaken++;
+    }
+
+    private bool IsPrizeTurn(int turn)
+    {
+        return turn <= _prizeTurnsDone;
+    }
+
+    /// <summary>
+    /// Waits for its turn and then half a second before it opens the league dragon prize, handing
+    /// the dialog the prize egg, aValue and the particle camera, with particleCameraSize1 turned
+    /// off first.
     /// </summary>
     private IEnumerator IEnumeratorLeaguePrizeDragonDialog(DinosaurLib.GiftReceiveData data)
     {
+        int turn = TakePrizeTurn();
+        if (!IsPrizeTurn(turn))
+        {
+            while (!IsPrizeTurn(turn))
+            {
+                yield return null;
+            }
+            // The earlier dialog has closed since this prize was requested, so announce this one
+            // again.
+            SetOpenDialog();
+        }
+
         yield return new WaitForSeconds(0.5f);
 
         // Stored here because CallbackLeaguePrizeDragonDialog later reads _leagueGift.giftId;
-        // opening another league or guild prize before this one closes replaces it.
+        // it must not be set before this prize's turn, while an earlier one still needs it.
         _leagueGift = data;
         particleCameraSize1.enabled = false;
         GameObject dialog = Instantiate(Resources.Load("Prefab/Dialog/LeaguePrizeDragonDialog")) as GameObject;
@@ -39,22 +69,38 @@
     /// <summary>
     /// Puts the chosen egg into event-item egg storage with its getKind and refreshes the storage
     /// count. It then reports the gift as received. The send-gift callback is registered before
-    /// SendGiftListNow so the reply reaches CallBackSendGiftListNow.
+    /// SendGiftListNow so the reply reaches CallBackPrizeReported.
     /// </summary>
     private void CallbackLeaguePrizeDragonDialog(DinosaurLib.GiftEggData giftEggData, int getKind)
     {
         DApiReceiverData.playerData.havingStorageEventItem.eggsInsert(giftEggData, getKind);
         SetEggStorageNumber();
 
-        GiftManager.GetGiftManager().SetSendGiftListCallBack(CallBackSendGiftListNow);
+        GiftManager.GetGiftManager().SetSendGiftListCallBack(CallBackPrizeReported);
         GiftManager.GetGiftManager().SendGiftListNow(_leagueGift.giftId);
         DestroyFireWork();
     }
 
     /// <summary>
+    /// Finishes a prize or invite reward through CallBackSendGiftListNow, then passes the turn on,
+    /// whether or not the send succeeded. While more dialogs are waiting, gift checks are switched
+    /// off again at once, since the waiting gifts have not been reported yet.
+    /// </summary>
+    private void CallBackPrizeReported(bool b)
+    {
+        CallBackSendGiftListNow(b);
+        _prizeTurnsDone++;
+
+        if (_prizeTurnsDone < _prizeTurnsTaken)
+        {
+            GiftManager.GetGiftManager().GiftCheckNo(true);
+        }
+    }
+
+    /// <summary>
     /// b reports whether the gift send succeeded; player data is saved only on success and outside
     /// the tutorial. The callback is removed and GiftCheckNo(false) runs whether or not b is true,
-    /// which balances the GiftCheckNo(true) made when a gift dialog opens.
+    /// which balances the GiftCheckNo(true) made when a gift dialog is requested.
     /// </summary>
     public void CallBackSendGiftListNow(bool b)
     {
@@ -137,17 +183,29 @@
     }
 
     /// <summary>
-    /// Opens the league prize right away (no delay, unlike the dragon prize) with aValue and the
-    /// whole gift; closing it only reports _leagueGift.giftId.
+    /// Opens the league prize with aValue and the whole gift, right away (no delay, unlike the
+    /// dragon prize) unless an earlier gift dialog is unfinished; closing it only reports
+    /// _leagueGift.giftId.
     /// </summary>
     public void SetLeaguePrizeDialog(DinosaurLib.GiftReceiveData data)
     {
+        GiftManager.GetGiftManager().GiftCheckNo(true);
+
+        StartCoroutine(IEnumeratorLeaguePrizeDialog(data));
+    }
+
+    private IEnumerator IEnumeratorLeaguePrizeDialog(DinosaurLib.GiftReceiveData data)
+    {
+        int turn = TakePrizeTurn();
+        while (!IsPrizeTurn(turn))
+        {
+            yield return null;
+        }
+
         SetOpenDialog();
 
         _leagueGift = data;
 
-        GiftManager.GetGiftManager().GiftCheckNo(true);
-
         GameObject dialog = Instantiate(Resources.Load("Prefab/Dialog/LeaguePrizeDialog")) as GameObject;
         SetDialogPostion(dialog);
         dialog.GetComponent<LeaguePrizeDialog>().Initalize(data.aValue, data, CallbackLeaguePrizeDialog);
@@ -155,7 +213,7 @@
 
     private void CallbackLeaguePrizeDialog()
     {
-        GiftManager.GetGiftManager().SetSendGiftListCallBack(CallBackSendGiftListNow);
+        GiftManager.GetGiftManager().SetSendGiftListCallBack(CallBackPrizeReported);
         GiftManager.GetGiftManager().SendGiftListNow(_leagueGift.giftId);
     }
 
@@ -165,25 +223,36 @@
     /// </summary>
     public void SetGuildLeaguePrizeDialog(DinosaurLib.GiftReceiveData data)
     {
+        GiftManager.GetGiftManager().GiftCheckNo(true);
+
+        StartCoroutine(IEnumeratorGuildLeaguePrizeDialog(data));
+    }
+
+    private IEnumerator IEnumeratorGuildLeaguePrizeDialog(DinosaurLib.GiftReceiveData data)
+    {
+        int turn = TakePrizeTurn();
+        while (!IsPrizeTurn(turn))
+        {
+            yield return null;
+        }
+
         SetOpenDialog();
 
         _leagueGift = data;
+
+        GameObject dialog = Instantiate(Resources.Load("Prefab/Dialog/GuildLeaguePrizeDialog")) as GameObject;
+        SetDialogPostion(dialog);
+        dialog.GetComponent<GuildLeaguePrizeDialog>().Initalize(data.bValue, data, CallbackLeaguePrizeDialog);
+    }
+
+    /// <summary>
+    /// GiftCheckNo(true) runs at once and SetOpenDialog as soon as it is this prize's turn, while
+    /// the dialog itself appears only after the coroutine's half-second wait.
+    /// </summary>
+    public void SetGuildPrizeDragonDialog(DinosaurLib.GiftReceiveData data)
+    {
         GiftManager.GetGiftManager().GiftCheckNo(true);
 
-        GameObject dialog = Instantiate(Resources.Load("Prefab/Dialog/GuildLeaguePrizeDialog")) as GameObject;
-        SetDialogPostion(dialog);
-        dialog.GetComponent<GuildLeaguePrizeDialog>().Initalize(data.bValue, data, CallbackLeaguePrizeDialog);
-    }
-
-    /// <summary>
-    /// GiftCheckNo(true) and SetOpenDialog run at once, while the dialog itself appears only after
-    /// the coroutine's half-second wait.
-    /// </summary>
-    public void SetGuildPrizeDragonDialog(DinosaurLib.GiftReceiveData data)
-    {
-        GiftManager.GetGiftManager().GiftCheckNo(true);
-
-        SetOpenDialog();
         StartCoroutine(IEnumeratorGuildPrizeDragonDialog(data));
     }
 
@@ -193,6 +262,13 @@
     /// </summary>
     private IEnumerator IEnumeratorGuildPrizeDragonDialog(DinosaurLib.GiftReceiveData data)
     {
+        int turn = TakePrizeTurn();
+        while (!IsPrizeTurn(turn))
+        {
+            yield return null;
+        }
+
+        SetOpenDialog();
         yield return new WaitForSeconds(0.5f);
 
         _leagueGift = data;
@@ -348,13 +424,28 @@
     /// </summary>
     public void SetInviteFriendRewardDialog(DinosaurLib.GiftReceiveData data, int side)
     {
+        GiftManager.GetGiftManager().GiftCheckNo(true);
+
+        StartCoroutine(IEnumeratorInviteFriendRewardDialog(data, side));
+    }
+
+    /// <summary>
+    /// Shares its turns with the league and guild prizes, so the jewels are also added only once
+    /// the earlier gift dialogs are finished.
+    /// </summary>
+    private IEnumerator IEnumeratorInviteFriendRewardDialog(DinosaurLib.GiftReceiveData data, int side)
+    {
+        int turn = TakePrizeTurn();
+        while (!IsPrizeTurn(turn))
+        {
+            yield return null;
+        }
+
         SetOpenDialog();
         _inviteGift = data;
         Debug.Log("giftId: " + _inviteGift.giftId);
         Debug.Log("acqJewel: " + _inviteGift.acqJewel);
 
-        GiftManager.GetGiftManager().GiftCheckNo(true);
-
         GameObject dialog = Instantiate(Resources.Load("Prefab/Dialog/InviteFriendRewardDialog")) as GameObject;
         SetDialogPostion(dialog);
 
@@ -372,7 +463,7 @@
     /// </summary>
     private void CallbackInviteFriendRewardDialog()
     {
-        GiftManager.GetGiftManager().SetSendGiftListCallBack(CallBackSendGiftListNow);
+        GiftManager.GetGiftManager().SetSendGiftListCallBack(CallBackPrizeReported);
         GiftManager.GetGiftManager().SendGiftListNow(_inviteGift.giftId);
     }
 
